Items built with this class ignore most of the state that a menu item can carry. A disabled item has the same text colour and highlight as an enabled one. Checked and RadioCheck leave no trace, and a Shortcut works but is never shown or given room.

Disabled items should have grey text and icon and no highlight. Checked items should show a tick, a dot for radio items, or a frame around their icon. Shortcuts should appear right-aligned, with the item widened to fit, except on submenu parents or where the text already contains a tab. Separators and plain enabled items should look and measure as they do today.

The constructor sets OwnerDraw, so Windows paints nothing for these items, and whatever OnDrawItem leaves out is missing from the screen. The platform still keeps the full set of MenuItem properties, and code can set Enabled, Checked, RadioCheck or Shortcut without any complaint. The trouble is that the drawing only looks at the text, the icon and the selected flag.

The disabled case is the most misleading one. The brush choice before the text is drawn has two branches, and both pick SystemBrushes.WindowText, so the only thing that branch really decides is the one-pixel shift of y. The isSelected flag is computed from the separator test and DrawItemState.Selected alone, so a disabled item under the pointer also gets the highlight. A user sees an item that looks ready to click, clicks it, and nothing happens.

Checked has a similar gap. The strip to the left of the text receives the icon if there is one and is otherwise left as filled background. A toggle item therefore looks the same on and off. RadioCheck only refines how Checked looks, so it has to be handled with it or it stays meaningless.

For shortcuts both halves are missing. The item's width is the measured text plus 26 plus TEXT_LEFT_MARGIN, and only this.Text is passed to DrawString. The key combination works, but nobody learns of it from the menu. Since drawing and measuring have to agree, I cannot fix one without the other: a shortcut drawn into the present width would land on top of the text of the widest item.

I considered asking callers to append a tab and the key name to Text, because the string format already has tab stops. That duplicates information the item holds in Shortcut, lets the two drift apart, and puts the keys at a tab stop and not at the right edge. Deriving the text from Shortcut is better. The values of that enum are the same as the matching Keys combinations, so the type converter for Keys turns them into readable text, which needs the System.ComponentModel import.

Some text may nevertheless contain a tab already, and I do not want such an item to show its key twice. If Text contains a tab, the item keeps its own column and the derived shortcut is left out, both in drawing and in width. The same empty result applies when Shortcut is None, when ShowShortcut is false, for separators, and for an item that opens a submenu, where the right edge belongs to the arrow.

Take an item whose text measures 40 pixels, with Shortcut.CtrlC, and suppose the shortcut text measures 38. Under the present lines the width is 40 + 26 + 10, that is 76, and no key is shown. Under the new lines it is 76 + 20 + 38 + 10, that is 144. If the bounds start at 0 and are 144 wide, the shortcut starts at 144 - 10 - 38 = 96, while the text runs from 36 to 76, which leaves exactly the 20-pixel gap. In a wider menu the gap grows and the shortcuts still end on one line.

Now take a disabled item with the pointer over it, so that State contains Selected. Today isSelected is true, and the text is WindowText, one pixel lower. With Enabled in the condition isSelected is false, the shift is zero, and the text uses SystemColors.GrayText. I read the Enabled property and not the Disabled and Grayed bits of the state, because the property is the single thing a caller sets. Keyboard users lose the highlight as they step over a disabled item, but separators already behave that way, and an item that cannot be used should not look usable.

Grey text beside a full-colour icon would look half done, so the icon needs the same treatment. ControlPaint.DrawImageDisabled does that, but it takes an Image and a position and draws at the image's own size, whereas DrawIcon stretches to the 16-pixel rectangle. An icon of another size would spill out of the strip, so I convert it to a bitmap and scale it to IMAGE_WIDTH first. Both bitmaps are released straight after. Enabled items keep going through DrawIcon with the same rectangle as before.

A check mark and an icon compete for the same place. Drawing a tick over an icon makes both hard to read, so an item with an icon gets a frame around it, and the tick or the dot appears only where the strip is free. The frame sits 3 pixels outside the 16-pixel icon, covering 22 pixels from offset 2 to offset 23, or 3 to 24 when a selected item shifts it. Either way it fits the 26-pixel strip. I draw the tick with a pen and not with ControlPaint.DrawMenuGlyph, since that glyph may well bring a background of its own that shows against the strip and the highlight.

The rectangle for the icon has to move out of the block that tests for an icon, because a checked item without one needs it as well. The two local offsets, which always hold the same value, become a single shift; hoisting them under their present names would clash with the float x and y used later for the text. Text and shortcut share one brush in the chosen colour, and as that brush is now created per draw it has to be disposed, which was not needed for the shared system brush.

The separator test is written out in both drawing and measuring, and the shortcut logic needs it a third time. I would rather have it in one private property, with the same condition of empty text or a dash, so that the places cannot disagree. Separators keep their height rule and any icon they have, and they get neither a mark nor a shortcut. The comment at the top of the file and the one on the width also need to mention the new column.

Callers need no change. The Create overloads keep their signatures, and the context menus that add Clear, Copy and SaveAs items go on passing the same arguments. An enabled, unchecked item without a shortcut gets the same width and the same text colour as today. Where a caller does set one of these properties, which I would still have to check, the menu starts to show it, and that is the purpose.

Tests can draw into a bitmap and measure with a Graphics taken from it. I would pin down that the width is unchanged without a shortcut, grows with one, and does not grow when ShowShortcut is false or the text contains a tab. For drawing, a disabled item with the Selected state should give the same pixels as the same item without it, and a checked item should differ from an unchecked one in the strip, with and without an icon. An icon of 32 pixels on a disabled item is worth a case of its own, to show that it stays within its 16-pixel square.

@@ -2,11 +2,14 @@
  * Draws its own menu item, with a 16-pixel icon in a 26-pixel left strip and the text to its
  * right. The Create overloads build items either from a type's full name plus an item name, with
  * text from the localizer key "<FullName>.menuitem<name>" and an icon from Shared.GetIcon, or from
- * a CommonIcons id. OnMeasureItem reserves the same 26-pixel strip and text margin that OnDrawItem
- * uses, so the two must change together. Text that is empty or "-" is treated as a separator: no
- * text is drawn and it is never highlighted.
+ * a CommonIcons id. OnMeasureItem reserves the same 26-pixel strip, text margin and shortcut column
+ * that OnDrawItem uses, so the two must change together. Text that is empty or "-" is treated as a
+ * separator: no text, check mark or shortcut is drawn and it is never highlighted. Disabled items
+ * are drawn grey and are never highlighted either. A checked item shows a tick (a dot with
+ * RadioCheck) in the icon strip, or a frame around its icon if it has one.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -23,6 +26,20 @@
 		private const int IMAGE_MARGIN = 5;
 		private const int TEXT_LEFT_MARGIN = 10;
 
+		/// <summary>
+		/// The shortcut ends SHORTCUT_RIGHT_MARGIN before the right edge of the item, and at least
+		/// SHORTCUT_GAP pixels separate it from the text.
+		/// </summary>
+		private const int SHORTCUT_GAP = 20;
+		private const int SHORTCUT_RIGHT_MARGIN = 10;
+
+		/// <summary>
+		/// The frame of a checked icon lies CHECK_FRAME_MARGIN outside the icon, which keeps it
+		/// within the icon strip.
+		/// </summary>
+		private const int CHECK_FRAME_MARGIN = 3;
+		private const int RADIO_DOT_SIZE = 6;
+
 		public static MenuItemWithIcon Create(object o, string name, System.EventHandler handler)
 		{
 			// Uses the runtime type of o, so a derived object gets the keys and icon of its own
@@ -78,6 +95,34 @@
 			set { _Font = value; }
 		}
 
+		private bool IsSeparator {
+			get { return StdLib.IsNullOrEmpty(this.Text) || this.Text.Equals("-"); }
+		}
+
+		/// <summary>
+		/// The shortcut as shown to the user, for example "Ctrl+C", or an empty string if the item
+		/// shows none.
+		/// </summary>
+		private string GetShortcutText()
+		{
+			if (this.Shortcut == Shortcut.None || !ShowShortcut || IsSeparator || IsParent)
+			{
+				return "";
+			}
+			// Text with a tab already brings its own second column.
+			if (this.Text.IndexOf('\t') >= 0)
+			{
+				return "";
+			}
+			// The Shortcut values are the same as the matching Keys combinations.
+			return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys) (int) this.Shortcut);
+		}
+
+		private int MeasureShortcutWidth(Graphics g, string shortcut)
+		{
+			return (int) Math.Ceiling(g.MeasureString(shortcut, this.Font).Width);
+		}
+
 		public MenuItemWithIcon() 
 		{
 			OwnerDraw = true;
@@ -89,11 +134,12 @@
 		{
 			Brush b=null;
 			base.OnDrawItem (e);
-			bool isSeparator = 
-				StdLib.IsNullOrEmpty(this.Text)
-				|| this.Text.Equals("-");
-
+			bool isSeparator = IsSeparator;
+			Color foreColor = Enabled ? SystemColors.WindowText : SystemColors.GrayText;
+
+			// A disabled item is not highlighted, so that it does not look usable.
 			bool isSelected = (!isSeparator)
+				&& Enabled
 				&& ((e.State & DrawItemState.Selected) == DrawItemState.Selected);
 
 			Rectangle r;
@@ -128,14 +174,16 @@
 				e.Graphics.FillRectangle(SystemBrushes.ControlLight, r.X, r.Y, 26, r.Height);
 			}
 
-			// draw icon
-			if (Icon != null) 
-			{
-				// A selected item's icon shifts one pixel down and right.
-				int x = isSelected ? 1 : 0;
-				int y = isSelected ? 1 : 0;
-				Rectangle rImage = new Rectangle(r.Left + IMAGE_MARGIN + x, r.Top + IMAGE_MARGIN + y, IMAGE_WIDTH, IMAGE_WIDTH);
-				e.Graphics.DrawIcon(Icon, rImage);
+			// draw icon and check mark; on a selected item both shift one pixel down and right
+			int shift = isSelected ? 1 : 0;
+			Rectangle rImage = new Rectangle(r.Left + IMAGE_MARGIN + shift, r.Top + IMAGE_MARGIN + shift, IMAGE_WIDTH, IMAGE_WIDTH);
+			if (Icon != null)
+			{
+				DrawItemIcon(e.Graphics, rImage);
+			}
+			if (Checked && !isSeparator)
+			{
+				DrawCheckMark(e.Graphics, rImage, foreColor);
 			}
 
 			// From here r covers only the text area to the right of the strip.
@@ -162,16 +210,69 @@
 				if (isSelected)
 				{
 					y++;
-					b = SystemBrushes.WindowText;
-				}
-				else
-				{
-					b = SystemBrushes.WindowText;
-				}
-
+				}
+
+				b = new SolidBrush(foreColor);
 				e.Graphics.DrawString(this.Text, this.Font, b, x, y, stringFormat);
-			}
-
+
+				string shortcut = GetShortcutText();
+				if (shortcut.Length > 0)
+				{
+					float xShortcut = r.Right - SHORTCUT_RIGHT_MARGIN - MeasureShortcutWidth(e.Graphics, shortcut);
+					e.Graphics.DrawString(shortcut, this.Font, b, xShortcut, y);
+				}
+				b.Dispose();
+			}
+
+		}
+
+		private void DrawItemIcon(Graphics g, Rectangle rImage)
+		{
+			if (Enabled)
+			{
+				g.DrawIcon(Icon, rImage);
+				return;
+			}
+
+			// DrawImageDisabled draws an image in its own size, so it is scaled first.
+			using (Bitmap full = Icon.ToBitmap())
+			using (Bitmap scaled = new Bitmap(full, IMAGE_WIDTH, IMAGE_WIDTH))
+			{
+				ControlPaint.DrawImageDisabled(g, scaled, rImage.X, rImage.Y, SystemColors.ControlLight);
+			}
+		}
+
+		private void DrawCheckMark(Graphics g, Rectangle rImage, Color color)
+		{
+			if (Icon != null)
+			{
+				// The icon takes the place of the tick, so a frame around it shows the state.
+				Rectangle rFrame = Rectangle.Inflate(rImage, CHECK_FRAME_MARGIN, CHECK_FRAME_MARGIN);
+				using (Pen framePen = new Pen(color))
+				{
+					g.DrawRectangle(framePen, rFrame.X, rFrame.Y, rFrame.Width - 1, rFrame.Height - 1);
+				}
+			}
+			else if (RadioCheck)
+			{
+				int offset = (IMAGE_WIDTH - RADIO_DOT_SIZE) / 2;
+				using (Brush dotBrush = new SolidBrush(color))
+				{
+					g.FillEllipse(dotBrush, rImage.X + offset, rImage.Y + offset, RADIO_DOT_SIZE, RADIO_DOT_SIZE);
+				}
+			}
+			else
+			{
+				Point[] tick = new Point[] {
+					new Point(rImage.X + 4, rImage.Y + 8),
+					new Point(rImage.X + 7, rImage.Y + 11),
+					new Point(rImage.X + 12, rImage.Y + 5)
+				};
+				using (Pen tickPen = new Pen(color, 2.0f))
+				{
+					g.DrawLines(tickPen, tick);
+				}
+			}
 		}
 
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -195,7 +296,7 @@
 			{
 				e.ItemHeight = itemHeight;
 			} else 
-				if (StdLib.IsNullOrEmpty(this.Text) || this.Text.Equals("-"))
+				if (IsSeparator)
 			{
 				e.ItemHeight = 11;
 			}
@@ -205,8 +306,14 @@
 			}
 			int itemWidth = (int) (e.Graphics.MeasureString(this.Text, this.Font, 1000, stringFormat).Width);
 			// The width is the measured text (at most 1000 wide, with the same tab stops) plus the
-			// 26-pixel strip and the 10-pixel text margin.
+			// 26-pixel strip and the 10-pixel text margin. A shortcut adds the gap before it, its
+			// own width and the margin after it.
 			e.ItemWidth = itemWidth + 26 + TEXT_LEFT_MARGIN;
+			string shortcut = GetShortcutText();
+			if (shortcut.Length > 0)
+			{
+				e.ItemWidth += SHORTCUT_GAP + MeasureShortcutWidth(e.Graphics, shortcut) + SHORTCUT_RIGHT_MARGIN;
+			}
 		}
 	}
 }
